Saving a pre-assignment needs a mode: A for smart allocation, M for manual. Today callers type that letter as free text, its meaning is documented on only one of the two saves, and a mistyped letter goes to the service unchecked. Callers should be able to pick smart or manual allocation by name on both the plain save and the customer-horizontal save, with the right letter sent for them. A named choice that was never set, or is neither of the two, should be refused before anything is sent. Existing calls that pass the letter must behave exactly as now.

Both saves take Mode as a plain string and hand it to the service as it comes. The comment above the PreAssignGoodsSave call says so outright: Mode is passed through without any check against the A and M values. Those two letters are explained only in the param text on Save, as 智能分配 for A and 手工分配 for M. SaveForCustomerHorizontal says it saves like Save and also sends the customer set, and its doc comment has no word on Mode at all.

The need follows from that. Someone writing a call has to know a letter that the compiler cannot help with, and on the second save the editor tooltip does not even list it. A call such as Save("1001", "a", dsDetail) compiles and sends "a" to PreAssignGoodsSave. What the service does with a lowercase letter I do not know from here; it may reject it or store it, and either way the slip surfaces far from the line that made it.

The wish is for a named choice, so a small enum is the natural shape, with one member for smart allocation and one for manual. I nest it inside PreAssignGoods because it has no meaning apart from these saves, and because a nested type cannot clash with a type of the same name elsewhere in the namespace. Each save gains an overload that takes the enum, turns it into its letter and calls the string version. Packing and argument order therefore stay in one place for each operation, and the service sees the same kind of value it gets now.

The obvious alternative is to check the string inside the existing saves and throw on anything but "A" or "M". I decide against it. Callers may pass other values that the service accepts today, perhaps lowercase or something newer than the doc comment, and a check here would break them with no warning at compile time. Two string constants would be lighter, but the parameter would still accept any text, so a slip would still compile and travel. The enum gives a real restriction to those who choose it and leaves everyone else alone.

The translation belongs in one private helper, ToModeCode, so the two overloads cannot drift apart. A switch with a literal for each member keeps the wire letters explicit. Deriving the letter from the member name or its numeric value would tie what is sent to how the enum is spelled, and a harmless rename could then alter the code that reaches the service.

An enum in C# can hold a number that matches no member, and a field that nobody assigns holds zero. If the first member were zero, a forgotten assignment would quietly save as that mode. I start the members at 1, so the unset value lands in the default branch of the switch and raises ArgumentOutOfRangeException, which names the parameter and carries the offending value. That type lives in the System namespace, hence the extra using directive next to System.Data.

The timing of that failure matters too. The overload evaluates ToModeCode(Mode) as an argument, so the exception comes before the string version starts to run. No DataSet is packed and the service is not called, which means a bad choice cannot leave a half-made save behind.

With values: Save("1001", AssignMode.Manual, dsDetail) does not compile under the present lines, since there is no such type. Afterwards it ends in PreAssignGoodsSave receiving "1001", "M" and the detail buffer, just as a caller passing "M" gets today. AssignMode.Smart produces "A" in the same way. (AssignMode)0 throws and sends nothing, while the string "a" still goes out as "a", because that path keeps its behaviour.

Existing source should keep resolving as it does. A string argument does not convert to the enum, and a literal null for Mode can only bind to the string parameter, since the enum is not nullable. The one thing I would still check is whether anything looks these methods up by name through reflection, because a second method with the same name would make such a lookup ambiguous; that is probably not the case. The doc comments need some care as well: Save should say that its string is sent as given and not checked, SaveForCustomerHorizontal should finally explain the letters, and the header should mention both ways to give the mode.

A test should pin down the two letters for each overload, four cases in all, ideally against a stand-in for the service that records its arguments. It should also confirm that the zero value throws from both overloads with no service call recorded, and that an arbitrary string such as "a" still reaches the service unchanged through the string versions. For the customer-horizontal save it is worth asserting that the detail buffer still comes before the customer buffer, because the new overload takes two DataSet arguments that could be swapped without any compile error.

@@ -4,7 +4,10 @@
  * PreAssignGoods... method is called on the shared proxy, and any reply is unpacked with
  * ZIP.DecompressDS. A null reply is returned as null. Several operations come in pairs. The
  * ForCustomerHorizontal variant also sends the customer DataSet and calls its own service method.
+ * Both saves carry a one-letter mode code. It can be given as a string, which is sent as it is, or
+ * as an AssignMode value, which is turned into its code here.
  */
+using System;
 using System.Data;
 using RegentZip;
 using Torvoza.Sorting.Agent.SortingService;
@@ -13,6 +16,36 @@
 {
     public class PreAssignGoods
     {
+        /// <summary>
+        /// The allocation modes that a save can carry.
+        /// </summary>
+        public enum AssignMode
+        {
+            // The values start at 1, so a mode that was never set is not taken for a real one.
+
+            /// <summary>智能分配, sent as A</summary>
+            Smart = 1,
+
+            /// <summary>手工分配, sent as M</summary>
+            Manual = 2
+        }
+
+        /// <summary>
+        /// Returns the code that the service expects for the given mode.
+        /// </summary>
+        private static string ToModeCode(AssignMode Mode)
+        {
+            switch (Mode)
+            {
+                case AssignMode.Smart:
+                    return "A";
+                case AssignMode.Manual:
+                    return "M";
+                default:
+                    throw new ArgumentOutOfRangeException("Mode", Mode, "The mode must be Smart or Manual.");
+            }
+        }
+
         /// <summary>
         /// Sends the search conditions and returns the matching pre-assignment records.
         /// </summary>
@@ -139,7 +172,7 @@
         /// 保存
         /// </summary>
         /// <param name="ArrivalID"></param>
-        /// <param name="Mode">A为智能分配,M手工分配</param>
+        /// <param name="Mode">A为智能分配,M手工分配,按原值发送,不作检查</param>
         /// <param name="dsDetail">基本数据</param>
         public static void Save(string ArrivalID, string Mode, DataSet dsDetail)
         {
@@ -156,8 +189,18 @@
         }
 
         /// <summary>
+        /// Saves with a named mode instead of its code.
+        /// </summary>
+        /// <param name="Mode">Smart or Manual; any other value is refused before anything is sent</param>
+        public static void Save(string ArrivalID, AssignMode Mode, DataSet dsDetail)
+        {
+            Save(ArrivalID, ToModeCode(Mode), dsDetail);
+        }
+
+        /// <summary>
         /// Saves like Save, but also sends the customer set.
         /// </summary>
+        /// <param name="Mode">A为智能分配,M手工分配,按原值发送,不作检查</param>
         public static void SaveForCustomerHorizontal(string ArrivalID, string Mode, DataSet dsDetail, DataSet dsCustomer)
         {
             //基本数据
@@ -174,6 +217,15 @@
         }
 
         /// <summary>
+        /// Saves the detail and customer sets with a named mode instead of its code.
+        /// </summary>
+        /// <param name="Mode">Smart or Manual; any other value is refused before anything is sent</param>
+        public static void SaveForCustomerHorizontal(string ArrivalID, AssignMode Mode, DataSet dsDetail, DataSet dsCustomer)
+        {
+            SaveForCustomerHorizontal(ArrivalID, ToModeCode(Mode), dsDetail, dsCustomer);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="ArrivalID"></param>
